The fight phase breaks when its clip or sprite lists are empty. An empty voice list ends the sound coroutine with an index error before the bang plays. An empty background list fails on its first index and would also divide by zero in the wrap-around. The fight should still run: skip the voice, keep the bang and leave the background alone.

Both coroutines assume their serialized arrays hold at least one element. In _onPlaySounds the clip is picked with Random.Range(0, _voices.Length). With an empty _voices that call returns 0, so _voices[0] throws IndexOutOfRangeException before anything is played or awaited. In _onBackgroundChange the first line after the counters reads _bgSprites[curId] with curId at zero, which throws the same way. Even past that point, (curId + CoolMath.One) % _bgSprites.Length would divide by zero. Both coroutines are started from Activate, and their first step runs synchronously inside StartCoroutine. So the failure probably surfaces while the fight is starting, possibly before GameHandler.instance.WaitForAction schedules the end callback. An empty list is an easy state to reach. The component can be assembled in code as well as in the editor, and a list that was never filled in the inspector serializes as empty.

I want the rest of the fight to go on regardless. For the voice, that means skipping the clip selection and Play call when there is nothing to choose from, while still waiting on _bangWait and playing _bangSource. The bang is a separate source with its own clip and does not depend on the voice. For the background, an empty list means there is nothing to show, so the coroutine leaves the current sprite untouched and ends at once. I also treat a single sprite specially. It is assigned once and the coroutine stops, because a loop that keeps re-assigning the same sprite every 0.3 s does no useful work. I prefer these checks over wrapping the indexing in try/catch. The conditions are known up front and the code already uses plain early exits.

Examples: with _voices empty, the current code throws at _voices[0] and the bang never plays. Afterwards the voice source stays silent and the bang plays after 1.3 s. With _bgSprites of length 0, the current code throws immediately. Afterwards the coroutine simply stops. With length 1, the current code reassigns sprite 0 each time t reaches 1. Afterwards it assigns it once and stops. For two or more sprites the cycle is unchanged. Deactivate still calls StopAllCoroutines and stops all three sources, and none of that depends on the arrays. A test should activate with empty arrays and check that no exception escapes and the bang still plays.

@@ -97,8 +97,12 @@
 	/// </summary>
 	private IEnumerator _onPlaySounds()
 	{
-		_voiceSource.clip = _voices[Random.Range(0, _voices.Length)];
-		_voiceSource.Play();
+		// With no voice lines assigned, the voice is skipped but the bang still plays.
+		if (_voices != null && _voices.Length > 0)
+		{
+			_voiceSource.clip = _voices[Random.Range(0, _voices.Length)];
+			_voiceSource.Play();
+		}
 		// If Deactivate runs within 1.3 s of activation, StopAllCoroutines cancels the bang.
 		yield return _bangWait;
 		_bangSource.Play();
@@ -111,7 +115,17 @@
 	{
 		float t = CoolMath.FZero;
 		int curId = CoolMath.Zero;
+		// Without sprites the background is left as it is.
+		if (_bgSprites == null || _bgSprites.Length == CoolMath.Zero)
+		{
+			yield break;
+		}
 		_background.sprite = _bgSprites[curId];
+		// A single sprite never changes, so there is nothing to cycle.
+		if (_bgSprites.Length == CoolMath.One)
+		{
+			yield break;
+		}
 		while (true)
 		{
 			yield return null;
